The embedding worker handles at most ten documents per tenant in each poll cycle, then waits thirty seconds however much is still queued. A tenant that imports 250 documents needs 25 cycles, so over twelve minutes go on waiting alone before everything is embedded. Please let a tenant with more documents waiting get further batches within the same cycle, up to 100 documents per tenant. Tenants must still take turns, idle tenants should not be queried again, work should stop if leadership is lost, and a batch with any failure should leave that tenant until the next poll.

The worker's throughput is fixed by two numbers that sit next to each other: a batch size of 10 and a poll interval of 30 seconds. Each cycle walks the active tenants once and gives each of them a single batch. Whatever is left over waits for the next poll, even when the worker has nothing else to do. That suits a trickle of new documents, but it makes a bulk import slow for no reason connected with the provider or the database.

The root of it is that ProcessTenantAsync returns a plain Task. It fetches up to BatchSize documents, works through them and ends, and the loop above learns nothing about whether the batch was full. A full batch is the one cheap hint that more is waiting, and it is thrown away. So the first thing I want is for that method to report whether the tenant is worth another visit in this cycle.

Raising BatchSize is the obvious shortcut, but I don't want it. One tenant with a large import would then hold the worker for the whole larger batch before the next tenant got its first document. Shortening PollInterval has a different cost, since every tenant would be queried more often, all day, including the many that have nothing pending. Looping inside ProcessTenantAsync until the queue is empty brings the fairness problem back in its worst form.

Instead I keep the first pass as it is and collect the tenants that report a backlog. A separate helper then gives just those tenants one more batch each per pass, dropping a tenant as soon as it reports that it is done. Turn-taking survives, because no tenant gets its second batch before every tenant has had its first. Idle tenants are asked exactly once per cycle, as today.

The extra passes need a ceiling. A cycle that ran until every backlog was gone could last a very long time, and tenants that were idle in the first pass, or newly activated, would be ignored throughout. Nine extra passes on top of the first give 100 documents per tenant per cycle, after which the normal wait and a fresh tenant list come round again. I make it a constant beside BatchSize, since a setting would have to live in a configuration class outside this change.

Failures are the part that needs care. When a document throws, it is marked failed and the loop moves on. If the provider is down, every document in the batch goes that way, and carrying on immediately would sweep up to 100 documents per tenant into the failed state in one cycle. So a batch with any failure does not count as a backlog, and that tenant waits for the next poll, at the same pace as now. This also guards against a tight repeat if the repository happens to hand failed documents back as pending, which I would still have to check.

Leadership matters more once a cycle can run longer. Each additional batch is another stretch of time in which this node could stop being the leader while another one starts on the same queue. The helper therefore looks at election.IsLeader before every extra batch and returns if it is no longer true. It does not interrupt a batch already under way, so a small overlap remains possible, as it is with a single batch today. Exceptions need nothing new: the helper runs inside the same try as the first pass, so a failed fetch still ends the cycle and cancellation still reaches the existing handler.

Take a tenant with 25 pending documents. Under the present lines it gets 10, 10 and 5 over three cycles, with a 30 second wait between each. Under the new ones the first pass embeds 10 and reports a backlog, the first extra pass embeds 10 and reports again, and the second embeds 5. Five is below BatchSize, so the tenant drops out and all 25 are finished in one cycle, provided nothing fails. With 250 documents the count goes from 25 cycles to three, taking 100, 100 and 50.

The boundary case is a tenant with exactly 10 documents. Its batch is full, so it is visited once more, the fetch comes back empty, and the method reports no backlog. That costs one extra query, which is acceptable and simpler than asking for an eleventh row just to peek. Three comments also stop being true and have to follow: the class summary, which speaks only of a fixed interval, the BatchSize summary, which gives the number of documents per poll cycle, and the remark that a backlog of 25 takes three cycles.

Tests should drive a fake repository through one cycle and pin four things: 25 documents finish without a second poll, a tenant with nothing pending is fetched only once, a batch containing one failure gets no follow-up batch, and 150 documents stop at 100. A fifth should turn leadership off after the first pass and expect no further fetches. Interleaving deserves an assertion too, with two backlogged tenants alternating batch by batch.

@@ -11,6 +11,8 @@
 /// into vector chunks via the configured AI provider (Section 10.16.7).
 /// Polls for pending documents at a fixed interval, processes them in
 /// batches, and writes the resulting embeddings to the tenant DB.
+/// Tenants with a backlog get further batches within the same cycle, up to
+/// a fixed limit, so bulk imports do not wait for a poll per batch.
 /// </summary>
 public sealed class EmbeddingWorker(
     IRagRepository rag,
@@ -20,8 +22,14 @@
     AiConfig config,
     ILogger<EmbeddingWorker> logger) : BackgroundService
 {
-    /// <summary>Number of documents to process per poll cycle.</summary>
+    /// <summary>Number of documents to process per tenant in one batch.</summary>
     private const int BatchSize = 10;
+
+    /// <summary>
+    /// Number of further batches a backlogged tenant may get in one poll cycle,
+    /// on top of the first. Bounds the cycle so that other tenants are polled again.
+    /// </summary>
+    private const int MaxExtraPasses = 9;
 
     /// <summary>Polling interval between processing cycles.</summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
@@ -45,10 +53,15 @@
                 var tenantIds = await tenants.GetActiveTenantIdsAsync(stoppingToken);
                 // Tenants run one after another; an exception in one tenant's fetch aborts the
                 // rest of that cycle, and they are retried on the next poll.
+                var backlogged = new List<string>();
                 foreach (var tenantId in tenantIds)
                 {
-                    await ProcessTenantAsync(tenantId, stoppingToken);
+                    if (await ProcessTenantAsync(tenantId, stoppingToken))
+                        backlogged.Add(tenantId);
                 }
+
+                // Every tenant has had its first batch before any tenant gets a second one.
+                await DrainBacklogAsync(backlogged, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -63,12 +76,39 @@
         logger.LogInformation("EmbeddingWorker stopped.");
     }
 
-    private async Task ProcessTenantAsync(string tenantId, CancellationToken ct)
+    /// <summary>
+    /// Gives backlogged tenants further batches, one batch per tenant per pass,
+    /// until they run dry or <see cref="MaxExtraPasses"/> is reached.
+    /// </summary>
+    private async Task DrainBacklogAsync(List<string> backlogged, CancellationToken ct)
     {
-        // At most BatchSize (10) documents per tenant per cycle, so a backlog of 25 drains over
-        // three cycles.
+        for (var pass = 0; pass < MaxExtraPasses && backlogged.Count > 0; pass++)
+        {
+            var remaining = new List<string>();
+            foreach (var tenantId in backlogged)
+            {
+                // Leadership can move while a backlog drains; leave the rest to the new leader.
+                if (!election.IsLeader) return;
+
+                if (await ProcessTenantAsync(tenantId, ct))
+                    remaining.Add(tenantId);
+            }
+            backlogged = remaining;
+        }
+    }
+
+    /// <summary>
+    /// Processes one batch for a tenant. Returns true when the batch was full and
+    /// free of failures, so that another batch is worth fetching right away.
+    /// </summary>
+    private async Task<bool> ProcessTenantAsync(string tenantId, CancellationToken ct)
+    {
+        // At most BatchSize (10) documents per call, so a backlog of 25 drains over three
+        // batches, normally within one cycle.
         var pending = await rag.GetPendingEmbeddingsAsync(tenantId, BatchSize, ct);
-        if (pending.Count == 0) return;
+        if (pending.Count == 0) return false;
+
+        var anyFailed = false;
 
         foreach (var doc in pending)
         {
@@ -86,8 +126,13 @@
                 // may throw too and escape to ExecuteAsync.
                 await rag.UpdateEmbeddingStatusAsync(doc.Id, "failed", null, tenantId, ct);
                 logger.LogWarning(ex, "EmbeddingWorker: failed to embed document {DocId}.", doc.Id);
+                anyFailed = true;
             }
         }
+
+        // After a failure the tenant waits for the next poll, so that a provider outage does
+        // not mark a whole backlog as failed in one cycle.
+        return pending.Count >= BatchSize && !anyFailed;
     }
 
     private async Task EmbedDocumentAsync(RagDocument doc, string tenantId, CancellationToken ct)
